Passing a long stretch of game time, such as a night's rest, is only possible as one jump: the day clock leaps to its new value in a single frame and every minute listener gets the whole amount at once. We want a time skip that plays a requested number of minutes quickly but visibly over several frames and lands exactly on that number. It should hold while paused, be extendable and cancellable, end when time is re-initialised, and let other systems see that it is running and how far along it is. Game speed, scaled frame time and the existing immediate jump must behave as before.

Game time moves in two ways today. `Update` turns the scaled frame time into minutes through `_minutesAccumulator`, and `ForceMinutes` hands a number straight to `PassMinutes`. The first is smooth but bound to the chosen speed. The second is immediate whatever the size. Nothing sits between them, so a rest of eight hours is either a long wait or one leap of 480 minutes.

The leap has a cost beyond its looks. Weather, travel, rations and sailor stats all subscribe to `OnMinutesPassed`, and with `ForceMinutes(480)` each of them gets a single call carrying 480. Whether they all cope with a batch that large still has to be checked in their own code, but a run of small batches is what they receive in normal play, so it is the safer thing to send. The day clock is probably bound to lighting or a dial, and that would jump too.

The obvious shortcut is to switch to Travel speed for a while, and I decide against it. At `_travelSpeedFactor` of 20 and `_realSecondsPerGameMinute` of 0.5, a 0.02 s frame adds 0.8 minutes, so 480 minutes still take twelve real seconds. Worse, the speed factor is not private to the clock. `ShipMotor` divides the rigidbody velocity by `CurrentSpeedFactor`, the clouds react to `OnGameSpeedChanged`, and `DeltaTimeClamped` is multiplied by the same factor. Resting should not make the whole world run twenty times faster.

Another speed value with a bigger factor has the same flaw, only stronger. So I keep the skip out of the speed system altogether. It gets its own rate in game minutes per real second and feeds the accumulator in place of the speed-scaled amount while it runs. The selected speed stays as it is and governs the clock again once the skip is over, and `DeltaTimeClamped` keeps its present formula.

I set the rate to 120 minutes per real second, which makes a 480-minute rest last about four seconds. It is a serialized field so it can be tuned, with a range that starts at 1 because a rate of zero would leave a skip running forever. The frame time going into it is capped with the existing `_maxDeltaTime`. With a cap of 0.1, a one-second hitch contributes 12 minutes rather than 120, which keeps the batches small, and small batches are the whole point.

Take a skip of 8 minutes with an empty accumulator and steady 0.02 s frames. Each frame adds 2.4. The first frame passes 2 and keeps 0.4, the second reaches 2.8 and passes 2, the third reaches 3.2 and passes 3. That is 7 minutes, with 1 left. The fourth frame reaches 2.6, so two whole minutes are available but only one is wanted. With the present lines, `ForceMinutes(8)` is one batch of 8, and `Update` at Normal speed adds just 0.04 per frame.

That fourth frame is where care is needed. I take all whole minutes off the accumulator first, as `Update` already does, and only then limit the batch to what the skip has left. The surplus minute is dropped and the 0.6 fraction stays. If I subtracted just the limited batch, the accumulator would hold 1.6 and the next ordinary frame would pass an extra minute, so a skip would overshoot by a small amount that depends on frame rate.

Listeners can act in the middle of a batch, and that shapes the state I keep. A weather or travel event raised from `OnMinutesPassed` may well want to stop the rest, or prolong it. I therefore store `IsSkippingTime` as its own flag instead of deriving it from the remaining minutes, reduce the remainder before calling `PassMinutes`, and look at the remainder again afterwards. If a listener stopped the skip, the second stop does nothing and the end is announced once. If a listener extended it during the last batch, the remainder is no longer zero and the skip simply carries on.

Starting a skip while one is running adds to it rather than replacing it. Replacing would silently lose minutes somebody asked for, and refusing would push the bookkeeping onto callers. No second start is announced in that case, since the state has not changed. Zero or negative requests are ignored, because there is nothing to play. `TimeSkipProgress` compares the remaining minutes with the total requested, so it drops back when a skip is extended, which is honest for a progress bar.

Pausing needs no new code. `Update` returns on `GameIsPaused` before it touches the accumulator, so a skip freezes with everything else and resumes where it was. A skip requested during a pause is announced at once and begins to move when the pause ends. `ForceMinutes` still acts immediately, and I let its minutes come on top of a running skip without shortening it, since the two requests are independent. Its comment should say so.

`Init` does need attention. It replaces `GameTime` with a new day and hour, and a skip started against the old time would otherwise keep running into the new one. I stop it there, after the new time and the clock value are set, so that anyone hearing the end of the skip reads the new time. The leftover fraction in the accumulator survives `Init` today and I leave that alone, as it is less than a minute and not part of this need.

For the outside world I add `OnTimeSkipToggle`, a static event with a bool like `OnGamePauseToggle`, so that the interface can show and hide a resting screen in the way it already follows pausing. Existing events keep their signatures, and subscribers to `OnMinutesPassed` need no change: a skip looks to them like ordinary minutes, just arriving faster.

Tests should pin down the sum first: whatever the frame times, the batches of a completed skip add up to exactly the requested minutes, and the accumulator ends below one. Next come the announcements, one start and one end for a plain skip, for one that is extended, and for one stopped from inside `OnMinutesPassed`. I would also check that a pause in the middle passes nothing, that `Init` ends a running skip, and that with no skip a 0.02 s frame at Normal speed still adds 0.04.

@@ -3,7 +3,9 @@
  * into whole game minutes. The leftover fraction is carried between frames. Each batch of minutes
  * goes to GameTime, updates the reactive day-clock value, and then raises OnMinutesPassed. Pausing
  * and speed changes are broadcast through static events. DeltaTime and DeltaTimeClamped give other
- * systems frame time in the same scaled units.
+ * systems frame time in the same scaled units. A time skip plays a requested number of minutes over
+ * several frames at its own rate, independent of the chosen speed. It is announced through
+ * OnTimeSkipToggle and leaves the speed factor and the scaled frame time alone.
  */
 using System;
 using UniRx;
@@ -15,15 +17,19 @@
     public static event Action<bool> OnGamePauseToggle;
     public static event Action<float> OnGameSpeedChanged;
     public static event Action<float, float> OnGameSpeedChangedFrom;
+    public static event Action<bool> OnTimeSkipToggle;
 
     [SerializeField] private float _realSecondsPerGameMinute = 0.5f;
     [SerializeField] private float _maxDeltaTime = 0.1f;
     [SerializeField] private float _travelSpeedFactor = 20f;
+    [SerializeField, Range(1f, 600f)] private float _timeSkipMinutesPerSecond = 120f;
     [SerializeField] private float _slowSpeedFactor = 0.5f;
     [SerializeField] private float _x2SpeedFactor = 2f;
     [SerializeField] private float _x3SpeedFactor = 3f;
 
     private float _minutesAccumulator;
+    private int _skipMinutesTotal;
+    private int _skipMinutesLeft;
 
     public GameTime GameTime { get; private set; } = new GameTime();
     public bool GameIsPaused { get; private set; }
@@ -38,10 +44,21 @@
     /// </summary>
     public float DeltaTimeClamped => GameIsPaused ? 0f : Mathf.Min(Time.deltaTime, _maxDeltaTime) * CurrentSpeedFactor;
 
+    public bool IsSkippingTime { get; private set; }
+    /// <summary>
+    /// Share of the requested minutes that has already passed, from 0 to 1. It is 1 when no skip runs.
+    /// </summary>
+    public float TimeSkipProgress => IsSkippingTime ? 1f - (float)_skipMinutesLeft / _skipMinutesTotal : 1f;
+
+    // Uses the capped frame time, so a long frame does not turn the skip back into one big jump.
+    private float TimeSkipMinutesThisFrame => Mathf.Min(Time.deltaTime, _maxDeltaTime) * _timeSkipMinutesPerSecond;
+
     public void Init(int day, int hour, int minutes)
     {
         GameTime = new GameTime(day, hour, minutes);
         DayClockValueNormalized.Value = GameTime.DayNormalized;
+        // A skip started against the old time must not run on into the new one.
+        StopTimeSkip();
     }
 
     private void Update()
@@ -50,21 +67,72 @@
             return;
 
         // Example: at 0.5 real seconds per minute and 0.02 s frames, Normal speed adds 0.04
-        // minutes per frame. Travel speed, at 20x, adds 0.8.
-        _minutesAccumulator += DeltaTime / _realSecondsPerGameMinute;
+        // minutes per frame. Travel speed, at 20x, adds 0.8. A time skip ignores the speed: at 120
+        // minutes per real second the same frame adds 2.4.
+        _minutesAccumulator += IsSkippingTime
+            ? TimeSkipMinutesThisFrame
+            : DeltaTime / _realSecondsPerGameMinute;
         int minutes = Mathf.FloorToInt(_minutesAccumulator);
         if (minutes > 0)
         {
             // Only whole minutes are spent; the fraction stays for the next frame.
             _minutesAccumulator -= minutes;
-            PassMinutes(minutes);
+            if (IsSkippingTime)
+                PassSkippedMinutes(minutes);
+            else
+                PassMinutes(minutes);
         }
     }
 
     public void ForceMinutes(int minutes)
     {
-        // Skips the pause check and the accumulator.
+        // Skips the pause check and the accumulator. These minutes come on top of a running time
+        // skip, which still plays everything it has left.
         PassMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Plays the given number of game minutes over several frames instead of in one jump. Calling it
+    /// again during a skip adds to the minutes left. Pausing the game holds the skip.
+    /// </summary>
+    public void StartTimeSkip(int minutes)
+    {
+        if (minutes <= 0)
+            return;
+
+        _skipMinutesTotal += minutes;
+        _skipMinutesLeft += minutes;
+        if (IsSkippingTime)
+            return;
+
+        IsSkippingTime = true;
+        OnTimeSkipToggle?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Ends a running skip at the current game time. Does nothing when no skip runs.
+    /// </summary>
+    public void StopTimeSkip()
+    {
+        if (!IsSkippingTime)
+            return;
+
+        _skipMinutesTotal = 0;
+        _skipMinutesLeft = 0;
+        IsSkippingTime = false;
+        OnTimeSkipToggle?.Invoke(false);
+    }
+
+    private void PassSkippedMinutes(int minutes)
+    {
+        // The last batch is cut to what is left; surplus whole minutes are dropped.
+        int batch = Mathf.Min(minutes, _skipMinutesLeft);
+        _skipMinutesLeft -= batch;
+        PassMinutes(batch);
+
+        // Checked after the event, because a listener may have extended or stopped the skip.
+        if (_skipMinutesLeft == 0)
+            StopTimeSkip();
     }
 
     private void PassMinutes(int minutes)
